UnitPoint.ToString produces text such as "{X=1cm, Y=2cm}", but UnitPoint.Parse does not accept that text, and the type converter has a comment saying so. Someone who copies a point from a debugger or log into a string that gets parsed receives a failure for text the type itself wrote. Parse should also accept the braced, labelled form, tolerate extra spaces around its parts, and allow a coordinate there to contain a comma. Strings in the plain "x,y" form must parse as before, and the text written by ToString and the type converter must not change.

UnitPoint has two text forms today. ToString writes the labelled form, with braces around "X=" and "Y=", while StringFromObj in the nested TypeConverter writes the plain form, two coordinates joined by a bare comma. Parse understands only the plain form. The comment in StringFromObj states this openly: the labelled form is not parseable, so the converter must avoid it. A value type whose own ToString output is rejected by its own Parse is an awkward thing to work with.

The cause is the way Parse breaks up its input. It calls s.Split(',') and requires strs.Length to be 2, then hands strs[0] and strs[1] to LengthBase.Parse. Nothing there knows about braces or labels. The labelled text does contain a comma, so it often passes the count check, but the two parts still carry the decoration when they reach LengthBase.Parse.

Take "{X=1cm, Y=2cm}" as input. Under the present lines the split gives "{X=1cm" and " Y=2cm}". The first part is almost certainly not a length, so LengthBase.Parse returns null for it, and Parse ends in its failure path: an exception or false, depending on throwException. What I want is for the same input to reach LengthBase.Parse as "1cm" and "2cm", which are the texts that the plain string "1cm,2cm" already delivers.

The second example is "{X=1,5cm, Y=2cm}", where the first coordinate has a decimal comma. Today the split gives three parts, the count check fails, and LengthBase.Parse is never called. The plain form cannot do better, because "1,5cm,2cm" does not say which comma separates the coordinates. The labelled form does say it, since the separator is the comma directly in front of "Y=". I therefore want to look for that label instead of counting commas, so that this input yields "1,5cm" and "2cm". Whether "1,5cm" is then a valid length remains for LengthBase.Parse to decide, probably according to the culture.

One alternative is to make StringFromObj write the labelled form as well, so that only one form remains. I reject that, because the converter's strings may already be stored in designer or resource data, and other readers may expect the plain form. Another is to strip the braces and labels with Replace before the existing split. That is shorter, but it accepts odd mixtures such as a label with no braces, and it still breaks on the decimal comma.

So I separate splitting from conversion. SplitLabelled recognises the labelled form and returns the two coordinate texts, and SplitPlain does exactly what the split does now. Parse asks SplitLabelled first and turns to SplitPlain only when the text does not have the labelled shape. After that there is one shared path through LengthBase.Parse, so both forms get the same validation of their coordinates, and an invalid coordinate is still reported through the existing failure path.

The order matters for compatibility. Text without both an opening and a closing brace leaves SplitLabelled at its first check and reaches SplitPlain, which splits the untrimmed string on the comma and requires two parts. For "1cm, 2cm" the second part is still " 2cm" with its leading space, as it is today. I keep it untrimmed on purpose, because handling those spaces has been the job of LengthBase.Parse and I do not want to change what it receives from plain strings.

Text that has braces but not the rest of the shape also goes to SplitPlain. "{X=1cm Y=2cm}" has no comma before "Y=", so SplitLabelled returns false, SplitPlain finds a single part, and Parse fails just as it does now. The exception text is built from the original s, so callers see the same message for such a string. This way malformed labelled text needs no error message of its own.

Inside the labelled form I allow extra whitespace around the whole text, inside the braces, and around each coordinate, because this is text that people copy and retype. "{ X=1cm , Y=2cm }" therefore gives "1cm" and "2cm". The labels themselves are compared ordinally and case-sensitively, since ToString always writes them in upper case and the purpose is to read back what it writes. Ordinal comparison also keeps the recognition independent of the current culture.

The index arithmetic is safe for short inputs. The opening and closing braces are different characters, so a text that starts with one and ends with the other has at least two characters, and "{}" leaves an empty inner string that fails the check for "X=". The search for "Y=" starts after the X label, so the length passed to Substring for the X text cannot be negative. For "{X=, Y=2cm}" the X text is an empty string, which LengthBase.Parse receives just as it does for ",2cm" today.

A null string needs a little care because the present comment mentions it: s.Split throws regardless of throwException. With the new order, s.Trim in SplitLabelled is the first use of s, and it throws the same NullReferenceException. I leave that behaviour alone, since it is a separate question from which forms are accepted, and I keep the remark about it in Parse where it still holds.

ToString and SplitLabelled have to agree on the braces, the labels and the separator, so I put these in private constants that both use. ToString then concatenates them with the two coordinate texts, and for 1cm and 2cm it still yields "{X=1cm, Y=2cm}", including the single space after the comma. Without the constants, someone could reword ToString later and break the reading side without noticing. Constants add no instance data to the struct.

Several comments change with the behaviour. The one in StringFromObj must no longer claim that the labelled form is unparseable, but it should still explain why the converter writes the plain form. The remark that a value containing a comma cannot be parsed is now true only of the plain form, so it belongs with SplitPlain. The documentation of Parse and of the converter should name both forms, because code that relies on Parse returning false for labelled text will now get true when both coordinates are valid.

Tests should check that "{X=1cm, Y=2cm}" and "1cm,2cm" parse to the same X and Y, and that ToString output parses back for ordinary lengths. They should also cover the version with extra spaces, a decimal comma under a culture that uses one, and "{X=1cm Y=2cm}", which must return false without throwException and throw with it. Finally, one test should fix the exact output of ToString and another that of the converter, because neither text is meant to change. It still has to be checked that LengthBase.Parse rejects trailing text such as "2cm, Z=3", which is now passed to it as the Y text of a labelled string with a third part.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Converts <see cref="UnitPoint"/> values to and from strings.
         /// </summary>
+        /// <remarks>
+        /// Strings are written in the plain form "x,y". Both that form and the labelled form
+        /// "{X=x, Y=y}" can be converted back.
+        /// </remarks>
         public class TypeConverter : TypeConverterBase
         {
             protected override object ObjFromString(ITypeDescriptorContext context, string str)
@@ -28,9 +32,9 @@
             protected override string StringFromObj(ITypeDescriptorContext context, object o)
             {
                 UnitPoint p = (UnitPoint)o;
-                // The separator must stay a plain comma with no brace wrapper, because Parse
-                // splits on ',' and expects exactly two parts; ToString's "{X=…, Y=…}" form is not
-                // parseable.
+                // The output stays in the plain form, a bare comma with no brace wrapper, so that
+                // the converter's strings do not change. Parse also reads ToString's labelled
+                // form, but the converter does not write it.
                 return string.Format("{0},{1}", p.X.ToString(), p.Y.ToString());
             }
         }
@@ -38,6 +42,14 @@
 
         private Unit _x;
         private Unit _y;
+
+        // The pieces of the labelled form "{X=x, Y=y}". ToString writes them and SplitLabelled
+        // looks for them, so both must use the same constants.
+        private const string LabelledStart = "{";
+        private const string LabelledEnd = "}";
+        private const string LabelledSeparator = ",";
+        private const string XLabel = "X=";
+        private const string YLabel = "Y=";
 
         /// <summary>
         /// Create new instance of the <see cref="UnitPoint"/>
@@ -53,11 +65,11 @@
         /// <summary>
         /// Returns string that represents the <see cref="UnitPoint"/>.
         /// </summary>
-        /// <returns>The string.</returns>
+        /// <returns>The string in the labelled form "{X=x, Y=y}".</returns>
         public override string ToString ( )
         {
-            return String.Format(
-                "{{X={0}, Y={1}}}", _x.ToString(), _y.ToString());
+            return LabelledStart + XLabel + _x.ToString() + LabelledSeparator + " " +
+                YLabel + _y.ToString() + LabelledEnd;
         }
 
         /// <summary>
@@ -67,14 +79,20 @@
         /// <param name="result">The resulting <see cref="UnitPoint"/></param>
         /// <param name="throwException">True if should throw exception on error</param>
         /// <returns>True if the string was converted</returns>
+        /// <remarks>
+        /// Two forms are accepted: the plain form "x,y" and the labelled form "{X=x, Y=y}" that
+        /// <see cref="ToString"/> returns. Only in the labelled form may a coordinate contain a
+        /// comma.
+        /// </remarks>
         public static bool Parse(string s, out UnitPoint result, bool throwException)
         {
             // The result is preset so the out parameter holds Empty whenever false is returned.
             result = Empty;
-            // Exactly one comma is required, so a value whose own text contains a comma cannot be
-            // parsed; a null string throws here regardless of throwException.
-            string[] strs = s.Split(',');
-            if (strs.Length != 2)
+            // Text that does not have the labelled form is treated as plain; a null string throws
+            // here regardless of throwException.
+            string x;
+            string y;
+            if (!SplitLabelled(s, out x, out y) && !SplitPlain(s, out x, out y))
             {
                 if (throwException)
                 {
@@ -86,10 +104,10 @@
 
             // Passing false makes an invalid part return null instead of throwing, so both
             // failures fall through to the single error path below.
-            LengthBase l0 = LengthBase.Parse(strs[0], false);
+            LengthBase l0 = LengthBase.Parse(x, false);
             if (l0 != null)
             {
-                LengthBase l1 = LengthBase.Parse(strs[1], false);
+                LengthBase l1 = LengthBase.Parse(y, false);
                 if (l1 != null)
                 {
                     result.X = (Unit)l0;
@@ -106,6 +124,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the plain form "x,y" into the texts of its coordinates.
+        /// </summary>
+        private static bool SplitPlain(string s, out string x, out string y)
+        {
+            x = null;
+            y = null;
+
+            // Exactly one comma is required, so a value whose own text contains a comma cannot be
+            // given in this form.
+            string[] strs = s.Split(',');
+            if (strs.Length != 2)
+            {
+                return false;
+            }
+
+            // Spaces around the parts are left for LengthBase.Parse to handle.
+            x = strs[0];
+            y = strs[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the labelled form "{X=x, Y=y}" into the texts of its coordinates.
+        /// </summary>
+        private static bool SplitLabelled(string s, out string x, out string y)
+        {
+            x = null;
+            y = null;
+
+            string text = s.Trim();
+            if (!text.StartsWith(LabelledStart, StringComparison.Ordinal) ||
+                !text.EndsWith(LabelledEnd, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string inner = text.Substring(LabelledStart.Length,
+                text.Length - LabelledStart.Length - LabelledEnd.Length).Trim();
+            if (!inner.StartsWith(XLabel, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The coordinates are divided at the Y label and not at the first comma, so that a
+            // coordinate may contain a comma itself.
+            int yPos = inner.IndexOf(YLabel, XLabel.Length, StringComparison.Ordinal);
+            if (yPos < 0)
+            {
+                return false;
+            }
+
+            string head = inner.Substring(XLabel.Length, yPos - XLabel.Length).TrimEnd();
+            if (!head.EndsWith(LabelledSeparator, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            x = head.Substring(0, head.Length - LabelledSeparator.Length).Trim();
+            y = inner.Substring(yPos + YLabel.Length).Trim();
+            return true;
+        }
+
         #region Public Members
 
         /// <summary>
